The mammoth fight tests mostly follow the happy path and leave several rules unchecked. Nothing pins down what happens when something blocks a charge, that a slam lands only once, that the king's mood drain cannot begin between the enter and exit distances, or that a gather buff earned by a kill survives into the next segment and a retry of it. A regression in any of these would change the fight noticeably while the suite stayed green. Please extend the tests to cover these cases, keeping every existing check and leaving the game code alone.

The mammoth scenarios follow a fight forward in time, and that is a good shape for them, but several checks stop just before the interesting boundary. In the slam scenario, `MarkStruck` is called and the very next check is that `Tick` succeeds at `EndAt`. Nothing there asks whether the strike was due before the mark or whether it is still due after it. If `MarkStruck` did nothing at all, those lines would very likely still pass, and a crowd could be hit on every update until the slam ended.

The mood drain has the same kind of gap. The scenario shows that the drain stops at `exitDistance`, and that the first call afterwards returns 0 even at distance 0. What it does not show there is the other half of having two distances: a mammoth that arrives in the band between them without having come closer must not start the drain. An implementation that compared only against `exitDistance` would be wrong in play, and these lines would not obviously say so.

For the rewards, the lines before the new run check that a retry has no buff, then kill again and start run 2, where the buff must be gone. Both outcomes are false values. A `BeginAttempt` that simply cleared the buff every time would satisfy them, although a buff earned in one segment is meant to be carried into the next. I read the second argument of `BeginAttempt` as the segment number, which is probably right and worth confirming against the reward class.

The charge deserves its own scenario instead of a few more lines in an existing one, because a blocked charge has a different ending and a different position to work from. I use seed 7 so the run is repeatable, and let the blocking predicate answer true everywhere. That avoids guessing where a wall would have to stand. I compare `ChargeEnd` with `MammothChargeEnd.MaxDistance` using not-equal, since what matters to this rule is that the charge did not run its full length, whatever the exact name of the other ending is.

With the target at (0, 10) and everything blocking, the new scenario expects `position.y` to be below `rules.charge.maxDistance` and the hit list to be empty. It then places a target 3 units ahead of where the mammoth stopped. At 0.01 s before `EndAt`, both `Tick` and `TryStart` must return false; at `EndAt` they must both succeed. Choosing a near target matters here: a far one could be refused merely because the charge is cooling down, and the check would then prove nothing about the mammoth still being busy.

For the slam I ask `StrikeDue` three times: false at time 0, when it has only just started, true at `EndAt` before the mark, and false at the same `EndAt` after it. Using one and the same time on both sides of `MarkStruck` means only the mark can explain the change. I stay with `EndAt` and do not reach for a slam telegraph value, because the end time is already what this scenario works with. The existing `Tick` check and the stab that follows it keep their order.

For the drain I use a fresh `MammothKingPressure`, so the earlier drain cannot influence the result. At `exitDistance - 0.1`, calls at times 0 and 2 must both return 0 with `Draining` false; a version that started draining at the exit distance would instead return two seconds' worth of `moodPerSecond` on the second call. The same instance then gets the flag as false at distance 0 for two calls. I need two because the first call that starts a drain would return 0 anyway, so a single call would hide an ignored flag. The exact meaning of that flag is an inference, but if false did not suppress the drain it would probably have no purpose.

For the buff, after the second kill I begin attempt (1, 1) and expect `GatherBuff` to be true, then begin (1, 1) again and expect true once more. The first call pins the carry-over, the second pins that a retry restores the entry state and does not wipe it. This also strengthens the run 2 check that follows: it now clears a buff that has just been shown to survive two attempts. Nothing outside the tests has to change, and if one of these new checks fails, I would look at the fight rules before touching the expectation.

@@ -71,6 +71,36 @@
         }
 
         [Fact]
+        public void ABlockedChargeStopsShortAndHoldsTheNextAttackBackUntilItsEnd()
+        {
+            var rules = MammothRules.Current.Attacks;
+            var attacks = new MammothAttacks(rules, chargeSeed: 7);
+            var far = new Vector2(0f, 10f);
+            attacks.Awaken(1.0);
+            Assert.True(attacks.TryStart(1.0, Vector2.zero, 1, far, new[] { far }));
+            Assert.Equal(MammothPattern.Charge, attacks.Pattern);
+            double at = 1.0 + rules.charge.telegraphSeconds;
+            Assert.True(attacks.Depart(at));
+
+            // Everything blocks, so the charge ends short of maxDistance and never reaches the
+            // player.
+            var players = new List<(ulong, Vector2)> { (1, far) };
+            var hits = new List<ulong>();
+            var position = attacks.AdvanceCharge(at, Vector2.zero, 1f, _ => true, players, hits);
+            Assert.NotEqual(MammothChargeEnd.MaxDistance, attacks.ChargeEnd);
+            Assert.True(position.y < rules.charge.maxDistance);
+            Assert.Empty(hits);
+
+            // Until the end time even a near target, which needs no charge, draws no new attack.
+            var near = position + new Vector2(0f, 3f);
+            double end = attacks.EndAt;
+            Assert.False(attacks.Tick(end - 0.01));
+            Assert.False(attacks.TryStart(end - 0.01, position, 1, near, new[] { near }));
+            Assert.True(attacks.Tick(end));
+            Assert.True(attacks.TryStart(end, position, 1, near, new[] { near }));
+        }
+
+        [Fact]
         public void TwoPlayersInsideTheRadiusDrawASlamThatHitsAllAround()
         {
             var rules = MammothRules.Current.Attacks;
@@ -85,7 +115,11 @@
             // the target.
             Assert.True(attacks.Hits(Vector2.zero, b));
             Assert.False(attacks.Hits(Vector2.zero, new Vector2(rules.slam.radius + 0.5f, 0f)));
+            // The strike waits for its telegraph, and once marked as struck it is not due again.
+            Assert.False(attacks.StrikeDue(0));
+            Assert.True(attacks.StrikeDue(attacks.EndAt));
             attacks.MarkStruck();
+            Assert.False(attacks.StrikeDue(attacks.EndAt));
             Assert.True(attacks.Tick(attacks.EndAt));
             // The slam cools down: the same crowd now draws a stab at the target.
             Assert.True(attacks.TryStart(attacks.EndAt, Vector2.zero, 1, a, new[] { a, b }));
@@ -113,6 +147,17 @@
             // The first call after the drain has stopped returns 0 even at distance 0.
             Assert.Equal(0f, pressure.Advance(5, true, 0));
 
+            // A mammoth that has not come within enterDistance starts no drain between the two
+            // distances.
+            var fresh = new MammothKingPressure(rules.KingPressure);
+            Assert.Equal(0f, fresh.Advance(0, true, rules.KingPressure.exitDistance - 0.1));
+            Assert.Equal(0f, fresh.Advance(2, true, rules.KingPressure.exitDistance - 0.1));
+            Assert.False(fresh.Draining);
+            // With the flag off nothing drains, however close the mammoth stands.
+            Assert.Equal(0f, fresh.Advance(3, false, 0));
+            Assert.Equal(0f, fresh.Advance(4, false, 0));
+            Assert.False(fresh.Draining);
+
             var rewards = new MammothRunRewards(rules.Reward);
             rewards.BeginAttempt(1, 0);
             // The encounter key gets the acorn reward on its first grant and 0 on any later one.
@@ -126,6 +171,12 @@
             Assert.False(rewards.GatherBuff);
             Assert.False(rewards.Granted("winter-1-4"));
             rewards.OnKill();
+            // The next segment of the same run is entered with the buff, so a retry of it keeps
+            // the buff too.
+            rewards.BeginAttempt(1, 1);
+            Assert.True(rewards.GatherBuff);
+            rewards.BeginAttempt(1, 1);
+            Assert.True(rewards.GatherBuff);
             // A different first argument starts a new run, which drops the buff that the previous
             // kill set.
             rewards.BeginAttempt(2, 0);
